When a Snippet includes other Snippets and one of the nested tokens cannot be resolved, the composition issue gives only the failing token and a general reason. An author with a deep include tree cannot tell which Snippet holds the bad token and has to open them one by one.

A Snippet issue raised inside an included Snippet should say in its reason which chain of Snippets leads there, outermost first. Issues for tokens in the composed content itself keep their present reason. The placeholder text written into the document and issues of other kinds should not change.

A composition collects its problems in one flat collection of `ArticleCompositionIssue`. When `ResolveTokenAsync` gets no usable Snippet for a token, it calls `Missing` with that token and the reason "Snippet not found". The issue then holds a kind, a token and a reason, and none of these says where the token was written.

That is enough as long as the token stands in the Article itself. It stops being enough as soon as Snippets are nested, because the recursive `ExpandAsync` call receives the same `issues` collection as the level above it. A problem found further down therefore looks exactly like a problem found at the top.

Take an Article that includes `intro`, where `intro` includes `legal` and no such Snippet exists. Today the issue has the token `legal` and the reason "Snippet not found". The author searches the Article for `legal`, does not find it, and has to guess that `intro` is responsible. With the new lines the token is still `legal`, and the reason is "Inside intro: Snippet not found".

One level deeper the gain is larger. If `intro` includes `footer` and `footer` includes `legal`, the present result is again `legal` with "Snippet not found", while the new reason is "Inside intro > footer: Snippet not found". The last name in the chain is the Snippet to open, and the names before it show how the Article reaches it. If `footer` is also included directly, its broken token produces a second issue that reads "Inside footer: Snippet not found". Today those two entries cannot be told apart.

The most direct solution would be to pass an ordered path through every private method and hand it to each `Missing` call. I decide against it because the path would have to travel beside a collection that already goes everywhere it is needed. Every present and future place that reports an issue would also have to remember to add the path. A forgotten place would silently fall back to the vague reason.

The set of visited tokens looks like a ready-made path, but it is not suitable. `HashSet<string>` gives no guarantee about enumeration order, and tokens are added to it and removed from it during the walk. Besides that, the token being resolved is itself in the set while its lookup runs, so the set does not simply equal the chain of containing Snippets.

Instead I let the collection carry the position. Once a Snippet has been found, `ResolveTokenAsync` calls `NestedSnippetIssues.Enter` with the current collection and the token, and gets a view for everything that is reported inside that Snippet. The view goes to `FlattenRaw` for a Snippet with a Document Profile, and to the recursive `ExpandAsync` call. The "Snippet not found" exit just above still reports to `issues`, which is right, because that token belongs to the containing content and not to the Snippet that could not be loaded.

When `Enter` receives a view, it does not wrap the view again. It takes the view's `target` and extends its `path` with the separator and the new token. Wrapping views in views would prefix the reason once per level and give something like "Inside intro: Inside footer: ...". With a single target and a growing path, each issue is prefixed exactly once, and the names come out from the outermost Snippet to the innermost.

The collection may be null, since `FlattenRaw` has an optional `issues` parameter and the reporting code uses `issues?.Add`. `Enter` therefore returns null for null, so a caller that does not want issues still gets none and nothing new can throw. The revision manager calls `FlattenRaw` directly, either without the collection or with null. Those calls compile as before and never come into contact with the view, because the signature of `FlattenRaw` stays as it is.

Only issues of the kind `ArticleCompositionIssueKind.Snippet` get the prefix. The same collection is probably also filled by the macro resolution with issues of another kind, and I do not want to copy objects whose full set of properties this class does not control. `Add` passes them to the target as the same object. For Snippet issues I build a new `ArticleCompositionIssue` from the kind, the token and the reason, and I leave the original alone. That way nothing depends on the properties being writable after construction.

The view implements the whole `ICollection<ArticleCompositionIssue>` interface by delegating to the caller's collection. Code that checks `Count` or enumerates the issues before it adds one therefore sees the same entries as today. A view with its own empty list would be shorter, but it could break such a check. One difference remains: after a Snippet issue is added through the view, `Contains` with the original object is normally false, because the target holds the copy. I accept that, since nothing here looks up an issue it has just added. The non-generic enumerator needs `System.Collections`, hence the extra using directive.

I keep the document output apart from the diagnostics. `Missing` still passes the plain `reason` to `options.FormatMissingSnippet`, and that call comes after the issue has been added. A host that renders the reason in a placeholder therefore publishes the same text as before, and names of inner Snippets do not appear in front of readers. A short comment at that line records the intention, because someone could otherwise take the difference between the two texts for an oversight.

The visible change is thus limited to the `Reason` of nested Snippet issues. Code that compares this text for equality would notice it, and whether any host does so still has to be checked. I put the chain in the reason because the issue, as it is filled here, has no field for a location, and putting it in `Token` would be worse: the token should remain the exact slug the author can search for. The summaries of `ComposeAsync` and `ExpandSnippetsAsync` mention the chain, since those are the public methods through which callers get these issues.

A test should use a content source with `intro`, `footer` and a missing `legal`, and pin down the exact reasons at depth zero, one and two, with the token equal to `legal` each time. Another case should include `footer` both directly and through `intro` and expect two issues with different chains. I would also check that `FormatMissingSnippet` receives the unprefixed reason at every depth, that a nested Snippet with a profile and a Part without a slug reports its own chain, that an issue of another kind arrives as the same object, and that a null collection still composes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -55,7 +56,9 @@
     /// Composes the root Article's full markdown: its own fixed segments with
     /// Snippets inlined recursively and document macros ({nds}/today, ...),
     /// '{nds}...' tokens and HTML scripts resolved. Tokens that cannot resolve
-    /// never block publishing — they follow <paramref name="options"/>.
+    /// never block publishing — they follow <paramref name="options"/>. The reason
+    /// of a Snippet issue found inside an included Snippet starts with the chain
+    /// of Snippets leading to it, outermost first.
     /// </summary>
     public async Task<ArticleComposition> ComposeAsync(
         Article root,
@@ -101,7 +104,9 @@
     /// <summary>
     /// Expands the Snippet include tokens of a fragment of markdown/HTML content,
     /// recursively (a Snippet may contain tokens itself). Macros and '{nds}...'
-    /// tokens of the fragment itself are left untouched. Problems are collected, never thrown.
+    /// tokens of the fragment itself are left untouched. Problems are collected, never thrown;
+    /// the reason of a Snippet issue found inside an included Snippet starts with the
+    /// chain of Snippets leading to it, outermost first.
     /// </summary>
     public Task<string> ExpandSnippetsAsync(
         string content,
@@ -284,6 +289,10 @@
                 return Missing(token, "Snippet not found", parentContentType, options, issues);
             }
 
+            // From here on problems belong to the content of this Snippet, not
+            // to the content that includes it.
+            var nestedIssues = NestedSnippetIssues.Enter(issues, token);
+
             var snippetContentType = snippet.ContentType;
             string raw;
 
@@ -301,7 +310,7 @@
 
                 // A composed Snippet yields markdown.
                 snippetContentType = ArticleContentType.Markdown;
-                raw = FlattenRaw(snippet, snippetComposite, issues);
+                raw = FlattenRaw(snippet, snippetComposite, nestedIssues);
             }
             else
             {
@@ -316,7 +325,7 @@
             // A nested Snippet is fully composed — itself including its own
             // nested Snippets first — and converted into the
             // content type of the parent the include lands in.
-            var expanded = await ExpandAsync(raw, snippetContentType, context, options, issues, visitedTokens, depth)
+            var expanded = await ExpandAsync(raw, snippetContentType, context, options, nestedIssues, visitedTokens, depth)
                 .ConfigureAwait(false);
 
             var converted = ConvertForParent(
@@ -411,7 +420,81 @@
             Reason = reason,
         });
 
+        // The document gets the plain reason; only the collected issue names
+        // the Snippets the token was found in.
         return options.FormatMissingSnippet(token, reason, parentContentType);
+    }
+
+    /// <summary>
+    /// The issue collection as seen from inside an included Snippet. Everything
+    /// is kept in the caller's own collection, but the reason of a Snippet issue
+    /// is prefixed with the chain of Snippets it was found in.
+    /// </summary>
+    private sealed class NestedSnippetIssues : ICollection<ArticleCompositionIssue>
+    {
+        private const string PathSeparator = " > ";
+
+        private readonly ICollection<ArticleCompositionIssue> target;
+        private readonly string path;
+
+        private NestedSnippetIssues(ICollection<ArticleCompositionIssue> target, string path)
+        {
+            this.target = target;
+            this.path = path;
+        }
+
+        public int Count => target.Count;
+
+        public bool IsReadOnly => target.IsReadOnly;
+
+        /// <summary>
+        /// Returns the view for the content of the Snippet <paramref name="token"/>,
+        /// or null when the caller collects no issues.
+        /// </summary>
+        public static ICollection<ArticleCompositionIssue> Enter(
+            ICollection<ArticleCompositionIssue> issues,
+            string token)
+        {
+            if (issues == null)
+            {
+                return null;
+            }
+
+            // Extend the chain instead of wrapping twice, so that every reason
+            // is prefixed exactly once.
+            return issues is NestedSnippetIssues outer
+                ? new NestedSnippetIssues(outer.target, outer.path + PathSeparator + token)
+                : new NestedSnippetIssues(issues, token);
+        }
+
+        public void Add(ArticleCompositionIssue item)
+        {
+            // Only Snippet issues carry the chain; any other kind passes through as it is.
+            if (item.Kind != ArticleCompositionIssueKind.Snippet)
+            {
+                target.Add(item);
+                return;
+            }
+
+            target.Add(new ArticleCompositionIssue
+            {
+                Kind = item.Kind,
+                Token = item.Token,
+                Reason = $"Inside {path}: {item.Reason}",
+            });
+        }
+
+        public void Clear() => target.Clear();
+
+        public bool Contains(ArticleCompositionIssue item) => target.Contains(item);
+
+        public void CopyTo(ArticleCompositionIssue[] array, int arrayIndex) => target.CopyTo(array, arrayIndex);
+
+        public bool Remove(ArticleCompositionIssue item) => target.Remove(item);
+
+        public IEnumerator<ArticleCompositionIssue> GetEnumerator() => target.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
